A weapon mount's model is switched on or off by whichever event came last. If a mount collapses and the player then regains full line of sight, the collapsed weapon reappears. There is also no lasting way to hide a mount on request, because the next visibility report undoes it.

Let callers hide and reveal a mount, and ask whether it is hidden, collapsed or shown. Revealing must never expose a mount that is out of sight or collapsed, and a collapsed mount must stay dark. Initialising the representation again clears both conditions. Firing stays as it is.

Two methods here decide whether the mount's model is drawn, and neither knows about the other. OnPlayerVisibilityChanged sets enabled to true on every renderer when the level is VisibilityLevel.LOSFull and to false for anything else. DestructibleCollapse sets enabled to false on every renderer. Both write straight to the renderers and remember nothing, so the visible result depends only on which ran last.

The collapse case shows the harm. Take a mount with two renderers. DestructibleCollapse runs and both go to false. Then OnPlayerVisibilityChanged arrives with LOSFull, and its first loop sets both back to true. The weapon is drawn again although its mount has collapsed. Nothing in the present lines can prevent this, because the fact of the collapse is not kept anywhere.

The same gap blocks hiding on request. A caller that wants a mount out of the picture for a while can switch the renderers off itself, but the next LOSFull report turns them on again. Putting the mount back is no easier: the caller would need to know whether the player currently has full line of sight, and this class does not record it.

So the cause is that three separate facts share one storage slot, the enabled flag on each renderer. I want each fact kept on its own: whether the last report gave full line of sight, whether the mount has collapsed, and whether a caller has asked for it to be hidden. The mount is shown only when the first is true and the other two are false. One private method, RefreshMountRenderers, applies that answer, and every event updates its own fact and then calls it.

With that in place the collapse example runs differently. DestructibleCollapse sets mountCollapsed and the refresh turns both renderers off. The LOSFull report sets mountInSight to true, but MountShown is still false because of the collapse, so both stay off. For the request, suppose a mount is hidden through SetMountHidden(true) and LOSFull then arrives: the renderers stay at false. SetMountHidden(false) afterwards turns them on. Had the last report been below LOSFull, the same call would leave them off.

A cheaper fix for the collapse alone would be an early return in OnPlayerVisibilityChanged once the mount has collapsed. It would work, but a hide request would need a second such return, and that return would throw away the level just reported. When the request ended there would be no way to tell whether the mount should appear. Recording the level first and deciding afterwards avoids that.

Deactivating the whole game object is another route, and I reject it. The weapon effect probably hangs beneath this object, so deactivating it could stop shots from playing. Working on the renderers keeps the request about the model only. SetMountHidden therefore does not touch firing, and a hidden weapon still plays its effect when told to. Suppressing the effect would be a different decision, and whatever waits on a shot finishing might depend on it.

I keep the request as a plain on or off value rather than counting requests or tracking who made them. With a single value, two independent callers could undo each other, which is a real limit. Still, nothing asks for several owners yet, and a count that gets out of balance leaves a mount dark with no obvious cause. The property MountHidden lets a caller check the present state before changing it.

SetMountHidden returns early when the value does not change. This matters mostly for initialisation, which clears any leftover request. On a fresh mount there is no request to clear, so the call never reaches the renderers and they keep whatever state they start with. Without the early return, each Init could force them on before any visibility report had arrived.

Both Init overloads need the reset. I know that the mech code uses the ICombatant overload for mounting points and blanks, while weapons initialise through the other one, so resetting only one would leave half the mounts carrying old state if an object is reused. The reset runs before base.Init, because the base method might itself report visibility and that report should land on clean state. The signatures do not change, so those callers compile and behave as before.

The order within the reset needs care. Lifting the request comes first, so the renderers go back to what sight and collapse dictate. Then, if the mount had collapsed, I clear that flag and also set mountInSight to false. The renderers are off at that point, and today they stay off after a new Init until LOSFull arrives. Withdrawing sight along with the collapse keeps that, and it stops MountShown from claiming that a dark mount is drawn.

Before the first report mountInSight has to hold something, and I start it at true. Nothing in this class has hidden the mount by then, so hiding and revealing it early should end with it shown. Starting at false would leave such a mount dark until the next report, which is the worse surprise. A null renderers list remains harmless: the refresh returns without doing anything, but the reported level, the collapse and the request are still remembered for the next refresh.

For a mount that has neither collapsed nor been hidden, reports act as they do now. LOSFull writes true to every renderer and any lower level writes false. I deliberately apply the result on every report, even when the level has not changed, because the present code does so too and other code may have altered a renderer in between. What still has to be checked is whether anything relies on a later sight report to bring a collapsed mount back without initialising it; I think that unlikely.

Tests should pin down the combinations rather than the single events. A collapse followed by LOSFull stays off. A hide followed by LOSFull stays off, and revealing then turns the renderers on. Revealing after a report below LOSFull, or after a collapse, keeps them off. Initialising again after a collapse leaves them off until LOSFull arrives and then shows them, and initialising a hidden mount clears the request. One more case should confirm that the first Init, with no request pending, does not itself switch any renderer through the reset.

@@ -46,9 +46,39 @@
         // (set) Token: 0x0601D72C RID: 120620 RVA: 0x003E9B53 File Offset: 0x003E7D53
         public int mountedLocation { get; protected set; }
 
+        // True while a caller has asked, through SetMountHidden, for this mount to stay hidden.
+        public bool MountHidden
+        {
+            get
+            {
+                return this.mountHidden;
+            }
+        }
+
+        // True from DestructibleCollapse until the representation is initialised again.
+        public bool MountCollapsed
+        {
+            get
+            {
+                return this.mountCollapsed;
+            }
+        }
+
+        // The mount is drawn only when the player has full line of sight to it, it has not
+        // collapsed and nobody has asked for it to be hidden.
+        public bool MountShown
+        {
+            get
+            {
+                return this.mountInSight && !this.mountCollapsed && !this.mountHidden;
+            }
+        }
+
         // Token: 0x0601D730 RID: 120624 RVA: 0x003E9B98 File Offset: 0x003E7D98
         public void Init(Weapon weapon, Transform parentTransform, bool isParented, string parentDisplayName, int mountedLocation)
         {
+            // This comes before the base Init so that any visibility reported from there is kept.
+            this.ResetMountDisplay();
             base.Init(weapon.parent, parentTransform, isParented, false, parentDisplayName);
             this.mechComponent = weapon;
             this.mountedLocation = mountedLocation;
@@ -111,6 +141,8 @@
         // Token: 0x0601D731 RID: 120625 RVA: 0x003E9D64 File Offset: 0x003E7F64
         public void Init(ICombatant parent, Transform parentTransform, bool isParented, string parentDisplayName, int mountedLocation)
         {
+            // This comes before the base Init so that any visibility reported from there is kept.
+            this.ResetMountDisplay();
             base.Init(parent, parentTransform, isParented, false, parentDisplayName);
             this.mountedLocation = mountedLocation;
             this.mechComponent = null;
@@ -121,6 +153,48 @@
             };
         }
 
+        // Hides the mount on request, or lifts that request. Lifting it never reveals a mount that
+        // is out of sight or collapsed. Only the renderers are affected, so a hidden weapon still
+        // plays its effect when fired.
+        public void SetMountHidden(bool hidden)
+        {
+            // Without a change the renderers are left alone, so a first Init does not switch them.
+            if (this.mountHidden == hidden)
+            {
+                return;
+            }
+            this.mountHidden = hidden;
+            this.RefreshMountRenderers();
+        }
+
+        // Clears what an earlier use of this representation left behind.
+        private void ResetMountDisplay()
+        {
+            this.SetMountHidden(false);
+            if (this.mountCollapsed)
+            {
+                // The collapse switched the renderers off, and they stay off until the next report
+                // of full line of sight. Sight is withdrawn too, so that MountShown agrees.
+                this.mountCollapsed = false;
+                this.mountInSight = false;
+            }
+        }
+
+        // Visibility, collapse and hide requests all go through here, so none of them can undo
+        // another.
+        private void RefreshMountRenderers()
+        {
+            if (this.renderers == null)
+            {
+                return;
+            }
+            bool shown = this.MountShown;
+            for (int i = 0; i < this.renderers.Count; i++)
+            {
+                this.renderers[i].enabled = shown;
+            }
+        }
+
         // Token: 0x0601D722 RID: 120610 RVA: 0x003E98D9 File Offset: 0x003E7AD9
         protected override void Update()
         {
@@ -136,23 +210,10 @@
         // Token: 0x0601D724 RID: 120612 RVA: 0x003E98E9 File Offset: 0x003E7AE9
         public override void OnPlayerVisibilityChanged(VisibilityLevel newLevel)
         {
-            if (this.renderers != null)
-            {
-                // Renderers show only at full line of sight, and every lower level hides them. If
-                // the list is null, nothing changes.
-                if (newLevel == VisibilityLevel.LOSFull)
-                {
-                    for (int i = 0; i < this.renderers.Count; i++)
-                    {
-                        this.renderers[i].enabled = true;
-                    }
-                    return;
-                }
-                for (int j = 0; j < this.renderers.Count; j++)
-                {
-                    this.renderers[j].enabled = false;
-                }
-            }
+            // Only full line of sight can show the renderers, and every lower level hides them. The
+            // result is remembered even when the list is null or the mount is hidden or collapsed.
+            this.mountInSight = newLevel == VisibilityLevel.LOSFull;
+            this.RefreshMountRenderers();
         }
 
         // Token: 0x0601D725 RID: 120613 RVA: 0x003E9928 File Offset: 0x003E7B28
@@ -176,16 +237,22 @@
         // Token: 0x0601D727 RID: 120615 RVA: 0x003E9964 File Offset: 0x003E7B64
         public void DestructibleCollapse()
         {
-            if (this.renderers != null)
-            {
-                for (int i = 0; i < this.renderers.Count; i++)
-                {
-                    this.renderers[i].enabled = false;
-                }
-            }
+            // The collapse is remembered, so regaining line of sight does not bring the mount back.
+            this.mountCollapsed = true;
+            this.RefreshMountRenderers();
         }
 
         // Token: 0x0400BD9D RID: 48541
         private WeaponEffect weaponEffect;
+
+        // Whether the last reported visibility level was full line of sight. It starts true because
+        // nothing has hidden the mount before the first report.
+        private bool mountInSight = true;
+
+        // Set by DestructibleCollapse and cleared by Init.
+        private bool mountCollapsed;
+
+        // Set and cleared by SetMountHidden, and cleared by Init.
+        private bool mountHidden;
     }
 }
